When the current rating code and options have no matching rating record, the rating name silently turns empty, and options bytes rebuilt from the voltage and duty parameters go onward with no hint of the mismatch. Leave trace warnings with the values involved, without changing any results.

GetCurrentRatingString looks up the record for the current code and options with FirstOrDefault and turns a null RatingName into an empty string. An empty name is therefore the only sign that nothing matched, and it looks the same as the early return taken during initialization. OptionsSync_Update is one place where such a selection can arise: it joins the existing rating code with an options byte built from the voltage and duty values, and passes the pair to GetData without asking whether any record carries it.

I want a warning at both points, because one shows the symptom and the other shows the source. The sync warning includes the raw voltage and duty values, which the lookup no longer has. Both go through one small helper, so the wording matches and the message says whether the configured or the actual instance is concerned; the program creates one of each, and the code and options alone do not tell them apart. I use Trace.TraceWarning from the standard library, fully qualified. Rejecting the combination in the sync handler would be a behaviour change, and the mismatch may be only temporary while a new rating code is on its way, so I only report it.

Take code 5 with options 0x03 and records for code 5 that list only 0x02. Today the lookup returns an empty string and says nothing. With the change it still returns an empty string, but writes "RatingManagement: no rating record for code 5, options 0x03 (rating name lookup)" for the configured instance. With options 0x02 it returns the stored name and writes nothing.

Before the records exist, neither point warns, since an empty list means initialization and not a mismatch. GetCurrentDutyString probably misses in the same cases, but I leave it quiet so that one query does not report twice. The sync warning is written while SyncRoot is held, so a slow trace listener would delay that handler, though only on a mismatch. A test with a trace listener should pin one warning for an unlisted pair, none for a listed pair or an empty list, and the same return value as before.

@@ -546,7 +546,21 @@
       if (isInitializing)
         return string.Empty;
 
-      return m_allRatingStrings.FirstOrDefault(r => r.RatingData.RatingCode == Data.Value.RatingCode && r.RatingData.RatingOptions == Data.Value.RatingOptions).RatingName ?? string.Empty;
+      FullRatingData current = Data.Value;
+      string ratingName = m_allRatingStrings.FirstOrDefault(r => r.RatingData.RatingCode == current.RatingCode && r.RatingData.RatingOptions == current.RatingOptions).RatingName;
+      if (ratingName == null)
+        TraceMissingRecord(current, "rating name lookup");
+
+      return ratingName ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Warns that no display record carries the given code and options, naming the instance.
+    /// </summary>
+    private void TraceMissingRecord(FullRatingData ratingData, string context)
+    {
+      string instanceName = RefEqualityExtensions.RefEquals(this, Manager.RatingManagementActual) ? PathNameActual : PathName;
+      System.Diagnostics.Trace.TraceWarning("{0}: no rating record for code {1}, options 0x{2:X2} ({3})", instanceName, ratingData.RatingCode, ratingData.RatingOptions, context);
     }
 
     private string GetCurrentDutyString()
@@ -644,6 +658,10 @@
         byte ratingOptionsValue = FullRatingData.GetRatingOptions(voltageParameterValue, dutyParameterValue);
 
         FullRatingData optionsData = new FullRatingData(Data.Value.RatingCode, ratingOptionsValue);
+        // Only reported, not rejected: the value is still set below.
+        if (!m_allRatingStrings.IsNullOrEmpty() && !m_allRatingStrings.Any(r => r.RatingData.RatingCode == optionsData.RatingCode && r.RatingData.RatingOptions == optionsData.RatingOptions))
+          TraceMissingRecord(optionsData, string.Format(CultureInfo.InvariantCulture, "from voltage value {0}, duty value {1}", voltageParameterValue, dutyParameterValue));
+
         // base.SetData is called here rather than the override, so the value read from the
         // parameters is not written back to them.
         Datum<FullRatingData> newData = GetData(optionsData, optionsTimestamp);
